Schema validation is strictly one at a time: while one document is being checked, every other caller waits, even though the gate has a parallel processing path that validates its input streams. Documents should be validated independently, so a large one does not hold up the rest and no run can disturb another's error log.

Loading or dropping schemas must not affect runs already under way, and a half-loaded set must never be used; if loading fails, the previous state stays. Validating with no schemas loaded should always give the existing "no schema loaded" error. Log format, messages and strictness rules stay.

The present code serialises validation completely. Both validateFile and ValidateStream take a lock on xss and keep it until validate returns, so the lock covers reading the input as well as checking it. I know that ParallelProcessing calls ValidateStream with its input stream, and SequenceProcessing does the same, so whatever parallelism the gate arranges probably collapses into a queue at this point.

The lock is there for a reason, so I cannot just drop it. bError and streamError are static fields, and the static event handler reads streamError and sets bError. If two runs overlapped, the second would reset bError while the first still depended on it, and the finally block of whichever finished first would set streamError to null under the other. From then on the other run's handler would throw instead of writing a log line, or its lines would already have gone into the wrong stream.

So the real cause is where the state lives. A result flag and an output stream belong to one run, not to the class. Once each run owns them, the only thing the runs share is the schema set, and that is only consulted during validation.

The class has an empty private constructor and nothing but static members, so the simplest home for the state is an instance of the class itself. One object becomes one run: it holds the schema set, the strictness flag, the error stream and the error flag. The handler, writeLine and validate become instance methods. The body of validate already refers to strong and streamError by those names, so most of it can stay as it is.

I consider two alternatives. Marking the static fields as thread-static would separate the runs, but it hides the state and still needs careful clearing at the end of each one. Giving every run its own copy of the schema set would remove all sharing, but each copy would have to be compiled again for every document, which is wasteful for a set that does not change.

Sharing one XmlSchemaSet does need care. The framework gives no general promise about its instance members across threads, and compilation is the step that modifies the set. I therefore compile under a short lock before a run starts, and only if IsCompiled is false. After that the runs only read the set, which should be safe because none of the validation flags used here asks for inline schemas or schema locations to be processed. That is the assumption I most want a concurrent test to exercise.

Compiling at the end of Init would also work, but it would move the failure. Today a set that loads but does not compile leaves Init successful, and the error probably comes out of the first validation. Compiling when a run starts keeps that moment, and the XmlSchemaException still leaves unwrapped because it is raised before the try block in validate. If compilation fails, the next run tries again and fails in the same way.

Init needs attention as well. It assigns an empty set to xss first and then adds files to it one by one without a lock, so a validation that starts during loading can see only some of the schemas. I build the set in a local variable and assign it once it is complete. When the list of names is null, the empty set is still returned and assigned, so that case behaves as before. The visible difference is that an exception during loading now leaves xss as it was, instead of pointing at an empty or partial set.

Done has a related effect. The strict checks call xss.Contains through the static field while the document is being read, and Done sets that field to null without taking the lock. A strict run caught in that window gets a NullReferenceException, which the general catch turns into a code-2 line about a document that may be perfectly good. With the reference taken once at the start and kept in the run, both Contains calls use the same set to the end. SchemaCount also reads the field twice, so it takes a local reference for the same reason.

There is one change in exception type. With xss equal to null, lock (xss) itself throws ArgumentNullException, so the null half of the test in validate is never reached through these entry points. An empty set does reach it and gives the GalvafenException "Не загружено ни одной XML-схемы". When the reference is checked before any lock is taken, both cases give that message, which is plainly what the test intends. I keep the check after the file is opened, so with an empty set a missing file is still reported first.

Since writeLine has to change anyway, I let it serve every log line. The same format, encoding and write sequence is repeated for handler events, the missing declaration, memory exhaustion and the general catch. All of them have the shape code, line, position, question mark, message, and the memory case puts question marks in place of the line and position. One method taking those four values yields the same bytes in code page 1251 and leaves only one place that writes to the run's stream.

Take a file whose whole content is <a/>, validated with an error stream. The first node is an element, so the present code writes 2#1#2#?#Отсутствует XML-декларация, sets bError and finally throws the GalvafenException about validation errors. The new code writes the same line and throws the same exception. Without a stream, both raise XmlSchemaException inside the try block, and it ends up as the inner exception.

Now take two streams that arrive together, a very large one and one with a few elements. At present, if the large one gets the lock first, the small one cannot read even its first node until the large one is done. Under the new code the small one waits at most for the schema compilation and then proceeds on its own. The cost is that several readers can be alive at once, so peak memory may rise; how many there are is up to the callers.

A test should run many validations in parallel against one loaded set, mixing valid and invalid files, and check that each log holds only its own file's lines and matches the log from a sequential run. Another should hold a strict run halfway with a stream that blocks, call Done, let it continue and expect success for a valid document. I would also pin that both an unloaded and an empty set give the GalvafenException, and that a failed reload leaves the earlier schemas usable.

@@ -1,11 +1,11 @@
 /*
  * Validates XML against schemas held in one static XmlSchemaSet. Init loads the set from the files
  * the HashMap lists under "Xsd", adding each under the targetNamespace of its schema root; Done
- * drops the set. ValidateFile and ValidateStream lock the set and call validate. validate wraps
- * the reader in a schema-validating XmlReader, optionally applies strict checks, and collects
- * problems either as '#'-separated lines in an error stream or as exceptions. The handler, error
- * stream and error flag are static fields, and the public entry points hold the lock around
- * validate.
+ * drops the set. ValidateFile and ValidateStream create one uarmVal object per run and call its
+ * validate. validate wraps the reader in a schema-validating XmlReader, optionally applies strict
+ * checks, and collects problems either as '#'-separated lines in an error stream or as exceptions.
+ * The error stream, error flag and schema reference belong to the run, so runs may overlap; only
+ * the compilation of the shared set is done under a lock.
  */
 using System;
 using System.Xml;
@@ -19,21 +19,48 @@
 {
     public class uarmVal
     {
-        private uarmVal() { }
-
-        private static XmlSchemaSet xss;
+        // The set that new runs start from. Init assigns it only when it is completely loaded. A
+        // run takes the reference once and does not read this field again.
+        private static volatile XmlSchemaSet xss;
+
+        // State of a single validation run.
+        private readonly XmlSchemaSet schemas;
+        private readonly bool strong;
+        private readonly Stream streamError;
+
+        /// <summary>
+        /// Set by the handler, the declaration check and the catch blocks of validate.
+        /// </summary>
+        private bool bError;
+
+        /// <summary>
+        /// One object serves one call of validate. Objects are created only by createRun.
+        /// </summary>
+        private uarmVal(XmlSchemaSet schemas, bool strong, Stream streamError)
+        {
+            this.schemas = schemas;
+            this.strong = strong;
+            this.streamError = streamError;
+        }
+
         private static string logFileName;
 
         public static void Init()
         {
-            xss = new XmlSchemaSet();
+            // If loading throws, the previous set stays in place.
+            xss = loadSchemas();
+        }
+
+        private static XmlSchemaSet loadSchemas()
+        {
+            XmlSchemaSet loaded = new XmlSchemaSet();
             HashMap hm = new HashMap((string)null);
             hm.Load();
             string[] files = hm.GetNames("Xsd");
             // Only a null list returns early. The set then stays empty, and later validation
             // throws because no schema is loaded.
             if (files == null) 
-                return;
+                return loaded;
             foreach (var file in files)
             {
                 string fname = Path.Combine(UarmCfg.Directories.Common.Xsd, file);
@@ -47,7 +74,7 @@
                         string NSname = rd.GetAttribute("targetNamespace");
                         if (!String.IsNullOrEmpty(NSname))
                         {
-                            xss.Add(NSname, fname);
+                            loaded.Add(NSname, fname);
                             ObvezaLog.PrintArgs(LogMsgTypes.Debug, "Загрузка схем", "Загружена схема '{0}', файл '{1}'", NSname, file);
                         }
                         break;
@@ -55,6 +82,7 @@
                 }
                 rd.Close();
             }
+            return loaded;
         }
 
         public static void Done() 
@@ -62,44 +90,39 @@
             xss = null;
         }
 
-        /// <summary>
-        /// Set by the handler and the catch blocks during one validate call, and reset at its
-        /// start.
-        /// </summary>
-        private static bool bError;
-        private static Stream streamError;
-
-        private static void ValidationEventHandle(Object sender, ValidationEventArgs args)
+        private void ValidationEventHandle(Object sender, ValidationEventArgs args)
         {
             // Without an error stream, the first validation event, warning or error, is thrown as
             // its XmlSchemaException and caught in validate.
             if (streamError == null)
                 throw args.Exception;
-            writeLine((IXmlLineInfo)sender, args);
+            IXmlLineInfo li = (IXmlLineInfo)sender;
+            writeLine((args.Severity == XmlSeverityType.Error) ? 1 : 0,
+                li.LineNumber, li.LinePosition, args.Message);
             bError = true;
         }
 
-        private static void writeLine(IXmlLineInfo xr, ValidationEventArgs args)
+        /// <summary>
+        /// Writes one log line of this run; does nothing when the run has no error stream. The
+        /// line and position are numbers, or "?" when they are unknown.
+        /// </summary>
+        private void writeLine(int code, object line, object position, string message)
         {
             if (streamError != null)
             {
-                string strOut = string.Format("{0}#{1}#{2}#?#{3}\r\n",
-                    (args.Severity == XmlSeverityType.Error) ? 1 : 0,
-                    xr.LineNumber, xr.LinePosition, args.Message);
+                string strOut = string.Format("{0}#{1}#{2}#?#{3}\r\n", code, line, position, message);
                 // Code page 1251 is used for every log line written in this class.
                 Byte[] arr = Encoding.GetEncoding(1251).GetBytes(strOut);
                 streamError.Write(arr, 0, arr.Length);
             }
         }
 
-        private static void validate(XmlTextReader xr, bool strong, Stream streamErr)
+        private void validate(XmlTextReader xr)
         {
             xr.WhitespaceHandling = WhitespaceHandling.All;
-            if (xss == null || xss.Count == 0)
-                throw new GalvafenException("Не загружено ни одной XML-схемы");
             Exception xe = null;
             XmlReaderSettings xrs = new XmlReaderSettings();
-            xrs.Schemas = xss;
+            xrs.Schemas = schemas;
             xrs.ValidationType = ValidationType.Schema;
             // Strict mode also reports warnings, which the handler treats like errors by setting
             // bError.
@@ -109,28 +132,16 @@
             // Entities are expanded, and with a null resolver no external resources are fetched.
             xr.XmlResolver = null;
             XmlReader r = XmlReader.Create(xr, xrs);
-            // Stored after the reader is created. The finally block clears it, so the next call
-            // starts without a stream.
-            streamError = streamErr;
             try
             {
-                bError = false;
                 // The first node must be the XML declaration. Otherwise a code-2 line is logged,
                 // or, with no stream, an XmlSchemaException is thrown into the catch below.
-                if (r.Read())
+                if (r.Read() && r.NodeType != XmlNodeType.XmlDeclaration)
                 {
-                    if (r.NodeType != XmlNodeType.XmlDeclaration)
-                    {
-                        if (streamError != null)
-                        {
-                            string strOut = string.Format("2#{0}#{1}#?#{2}\r\n", xr.LineNumber, xr.LinePosition, "Отсутствует XML-декларация");
-                            Byte[] arr = Encoding.GetEncoding(1251).GetBytes(strOut);
-                            streamError.Write(arr, 0, arr.Length);
-                            bError = true;
-                        }
-                        else
-                            throw new XmlSchemaException("Отсутствует XML-декларация");
-                    }
+                    if (streamError == null)
+                        throw new XmlSchemaException("Отсутствует XML-декларация");
+                    writeLine(2, xr.LineNumber, xr.LinePosition, "Отсутствует XML-декларация");
+                    bError = true;
                 }
 
                 while (r.Read())
@@ -158,7 +169,7 @@
                                 r.NamespaceURI == "http://www.w3.org/XML/1998/namespace")
                                 throw new GalvafenException("Обнаружен атрибут '" + r.Name +
                                                        "' запрещённого пространства имен '" + r.NamespaceURI + "'");
-                            if (r.Prefix == "xmlns" && !String.IsNullOrEmpty(r.Value) && !xss.Contains(r.Value))
+                            if (r.Prefix == "xmlns" && !String.IsNullOrEmpty(r.Value) && !schemas.Contains(r.Value))
                                 throw new GalvafenException("Обнаружено объявление неописанного пространства имен '" + r.Value +
                                                        "'");
                         }
@@ -166,7 +177,7 @@
                     // Every namespaced element must also belong to a loaded schema namespace;
                     // elements with no namespace pass this check.
                     if (strong && r.NodeType == XmlNodeType.Element && !String.IsNullOrEmpty(r.NamespaceURI) &&
-                        !xss.Contains(r.NamespaceURI))
+                        !schemas.Contains(r.NamespaceURI))
                         throw new GalvafenException("Обнаружено использование для '" + r.Name + "' неописанного пространства имён '" +
                                                r.NamespaceURI + "'");
                 }
@@ -179,12 +190,7 @@
             catch (OutOfMemoryException nme)
             {
                 // Memory exhaustion is logged with code 3 and no position.
-                if (streamError != null)
-                {
-                    string strOut = string.Format("3#?#?#?#{0}\r\n", nme.Message);
-                    Byte[] arr = Encoding.GetEncoding(1251).GetBytes(strOut);
-                    streamError.Write(arr, 0, arr.Length);
-                }
+                writeLine(3, "?", "?", nme.Message);
                 bError = true;
                 xe = nme;
             }
@@ -192,12 +198,7 @@
             {
                 // Other failures, including the GalvafenExceptions thrown above, become code-2
                 // lines at the reader's current position.
-                if (streamError != null)
-                {
-                    string strOut = string.Format("2#{0}#{1}#?#{2}\r\n", xr.LineNumber, xr.LinePosition, e.Message);
-                    Byte[] arr = Encoding.GetEncoding(1251).GetBytes(strOut);
-                    streamError.Write(arr, 0, arr.Length);
-                }
+                writeLine(2, xr.LineNumber, xr.LinePosition, e.Message);
                 bError = true;
                 xe = e;
             }
@@ -205,7 +206,6 @@
             {
                 if (streamError != null)
                     streamError.Flush();
-                streamError = null;
             }
             // Any logged or caught error ends in one GalvafenException. Its inner exception is null
             // when only handler events occurred.
@@ -213,17 +213,31 @@
                 throw new GalvafenException("Обнаружены ошибки валидации. Протокол ошибок создан", xe);
         }
 
-        private static void validateFile(string fileName, bool bStrong, Stream streamError)
-        {
-            // Locking the static set lets only one validation run at a time through this path,
-            // because the handler, bError and streamError are shared.
-            lock (xss)
-            {
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    XmlTextReader xr = new XmlTextReader(fs);
-                    validate(xr, bStrong, streamError);
-                }
+        /// <summary>
+        /// Prepares a run on the schema set that is current now. A later Init or Done does not
+        /// affect the run, because it keeps its own reference to the set.
+        /// </summary>
+        private static uarmVal createRun(bool bStrong, Stream streamErr)
+        {
+            XmlSchemaSet current = xss;
+            if (current == null || current.Count == 0)
+                throw new GalvafenException("Не загружено ни одной XML-схемы");
+            // Compilation is the only step that changes a loaded set, so it alone is locked. Once
+            // compiled, the set is only read, and runs share it without waiting for each other.
+            lock (current)
+            {
+                if (!current.IsCompiled)
+                    current.Compile();
+            }
+            return new uarmVal(current, bStrong, streamErr);
+        }
+
+        private static void validateFile(string fileName, bool bStrong, Stream streamErr)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                XmlTextReader xr = new XmlTextReader(fs);
+                createRun(bStrong, streamErr).validate(xr);
             }
         }
 
@@ -247,18 +261,20 @@
 
         public static void ValidateStream(Stream s, bool bStrong)
         {
-            lock (xss)
-            {
-                XmlTextReader xr = new XmlTextReader(s);
-                // No error stream is passed, so any validation event surfaces as an exception
-                // inside validate.
-                validate(xr, bStrong, null);
-            }
+            XmlTextReader xr = new XmlTextReader(s);
+            // No error stream is passed, so any validation event surfaces as an exception
+            // inside validate.
+            createRun(bStrong, null).validate(xr);
         }
 
         public static int SchemaCount
         {
-            get { return xss != null ? xss.Count : 0; }
+            get
+            {
+                // One read of the field, so that a concurrent Done cannot clear it in between.
+                XmlSchemaSet current = xss;
+                return current != null ? current.Count : 0;
+            }
         }
 
         public static string LogFileName
